A `LinkData` object fixes the link's owner node when it is constructed. If the link is later given an owner, moved to another one or detached, `LinkType`, `ProcessorLinkNumber`, `RefOwnerID` and `RefOwnerType` still describe the old situation, and the receiver gets a wrong owner for the link.

These four properties should reflect the owner the link has when each property is read, including having no owner. For a link whose owner does not change, all values must stay as they are. It is acceptable that constructing a `LinkData` no longer looks up the owner, and that every read of these properties does.

The constructor calls `TypedDomainObject.GetOwnerLinkNode()` once and stores the result in the readonly field `ownerLinkNode`. Four properties then depend on that field: `LinkType`, `ProcessorLinkNumber`, `RefOwnerID` and `RefOwnerType`. The comment on the field states the consequence openly, namely that a change of owner after construction is not seen by this object. That is a documented limitation, but it is still a poor property for an object whose job is to say where a link belongs when it is transferred.

The behaviour is also inconsistent within a single property. In `LinkType`, the fallback branch reads `TypedDomainObject.LinkInfo.LinkType` at the moment of the call, so it is current. The condition that chooses between the branches, however, tests the node found at construction. The result can therefore combine a stale decision with fresh data. `RefOwnerID` and `RefOwnerType` have a similar mixture, because they read `BelridorParent` live, but from a node that may no longer own the link.

A concrete case makes the error clear. Suppose a link is owned by a node whose `LinkNodeInfoNumber` is 3, directly under a `Processor` with `Id` 40, and a `LinkData` is constructed for it. The link is then moved to a node with number 2 under a `Processor` with `Id` 57. Today `ProcessorLinkNumber` returns 2 and `RefOwnerID` returns 40, provided the old node still has its parent. With the owner looked up on each read, they return 1 and 57, which is where the link now is.

The second case is a link that has no owner node at construction and is afterwards attached to node number 1 under the `Processor` with `Id` 57. At present both `ProcessorLinkNumber` and `RefOwnerID` stay null for the life of the object, and `LinkType` keeps using the link info. Afterwards `ProcessorLinkNumber` is 0, `RefOwnerID` is 57, and `LinkType` comes from `GetLinkTypeForProcessor()`. The difference between null and 0 matters here, since the comment in `ProcessorLinkNumber` says null tells the receiver that no processor link number applies.

The simplest sound fix is to stop keeping the node at all. I drop the field and add a private method, `GetCurrentOwnerLinkNode`, that asks the link for its owner on each call. The four getters use it in place of the field. Nothing then has to be kept in step with the domain model, because there is no second copy of the owner that could go out of date.

I considered keeping the field and offering a public way to refresh it. That would leave the wrong values as the default and make every holder of a `LinkData` responsible for knowing when ownership has changed. Subscribing to some change notification from the link would be heavier still, and I would first have to check whether the domain objects offer one that covers owner changes. Reading on demand needs neither, and it uses only the call that the constructor already makes.

Each getter has to take the node once into a local variable. `ProcessorLinkNumber` shows why: it first checks that the parent is a `Processor` and then reads `LinkNodeInfo.LinkNodeInfoNumber`. If those were two separate lookups, a change between them could pair the check on one node with the number of another, or dereference null if the link had just been detached. `LinkType` has the same shape, with a null test followed by a call on the node. The local keeps each single read consistent with itself.

Consistency across properties is a different matter, and here I accept a trade-off. The stored field ensures that all four properties start from the same node, whereas independent lookups do not. If the owner changes between reading `RefOwnerID` and reading `RefOwnerType`, the two values can describe different owners. The field does not give complete protection today either, because the parent itself is read live. Callers that need a matching set should read the properties without changing the model in between, and I want the comments to say so.

There is a cost in repeated work. Where one lookup is made per object now, reading all four properties will make four. I do not know how expensive `GetOwnerLinkNode` is. It is probably a walk over the link's nodes, which should be small, but that still has to be checked for models with many links. I would rather pay this than put a cache back, since a cache would again need a rule for when it expires.

Timing also changes for failures. Anything that `GetOwnerLinkNode` or the access to `TypedDomainObject` might throw appears during construction today. Afterwards it appears at the first read of one of the four properties, unless the base constructor already rejects the argument. `LinkDataProvider` creates these objects with `new LinkData(domainObject)`, and that call keeps compiling because the constructor's signature does not change. Whether any code relies on construction failing for a bad argument still has to be checked, though I think it unlikely.

The value rules themselves must not move. `LinkType` keeps its conditional expression with a single cast to `long` around it, so the two branches are converted exactly as before. `ProcessorLinkNumber` still subtracts `1u`, and it still returns null when there is no node or when the parent is not a `Processor`. `RefOwnerID` and `RefOwnerType` keep their null-conditional chains and their handling of missing values. For a link whose owner stays the same, every property therefore gives the result it gives now.

Several comments become false and need to change together with the code. The header says that the owning node is looked up once in the constructor and kept, and the summary on the field says that later changes are not seen. The summary disappears with the field, and the header should describe the lookup at read time. While rewording the header I can also be more exact about the fallbacks: only the link type falls back to the link's own info, while the processor link number and the owner fields fall back to null.

A test should construct one `LinkData` and keep it while the link's ownership changes. It should cover a move between two processors, attachment of a link that had no owner, and detachment, checking all four properties after each step. After detachment, `ProcessorLinkNumber`, `RefOwnerID` and `RefOwnerType` must be null and `LinkType` must match the link info's type. One more case should move the link under a parent that is not a `Processor`, where the number is null but the owner's ID and type are present. A last case with an unchanged owner should pin the existing values.

@@ -1,8 +1,10 @@
 /*
  * Exposes a link for transfer: its info, capacity, type, processor link number, subnet settings,
- * refresh rate, Xid and the owner it belongs to. The owning link node is looked up once in the
- * constructor and kept. Link type, processor link number and owner fields depend on that node:
- * each falls back to the link's own info or to null when there is no owner node.
+ * refresh rate, Xid and the owner it belongs to. The owning link node is not kept: each property
+ * that depends on it asks the link for its current owner when the property is read, so a link that
+ * was moved, attached or detached after construction is described as it is now. Link type, processor
+ * link number and owner fields depend on that node: without an owner node the link type falls back
+ * to the link's own info, and the processor link number and owner fields fall back to null.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -12,15 +14,6 @@
 {
     public class LinkData : TypedDataObjectBase<Link>
     {
-        #region Private Fields
-
-        /// <summary>
-        /// The owner node is set once at construction and is readonly, so a change of owner
-        /// afterwards is not seen by this object.
-        /// </summary>
-        private readonly LinkNode ownerLinkNode;
-        #endregion
-
         #region Public Properties
 
         public long LinkInfoId
@@ -43,9 +36,16 @@
 
         public long LinkType
         {
-            // With an owner node, the node decides the processor link type; without one, the type
-            // comes from the link info's own LinkType.
-            get { return (long)(ownerLinkNode != null ? ownerLinkNode.GetLinkTypeForProcessor() : TypedDomainObject.LinkInfo.LinkType.GetProcessorLinkType()); }
+            get
+            {
+                // With an owner node, the node decides the processor link type; without one, the
+                // type comes from the link info's own LinkType. The null test and the call have to
+                // use the same node, so the owner is looked up once per read.
+                LinkNode owner = GetCurrentOwnerLinkNode();
+                return (long)(owner != null
+                    ? owner.GetLinkTypeForProcessor()
+                    : TypedDomainObject.LinkInfo.LinkType.GetProcessorLinkType());
+            }
         }
 
         public long? ProcessorLinkNumber
@@ -54,10 +54,13 @@
             {
                 // A number is sent only when the owner node sits directly under a Processor; with
                 // no owner node or any other parent, the result is null.
-                if (ownerLinkNode?.BelridorParent is Processor)
+                // The parent check and the number have to come from the same node, so the owner is
+                // looked up once per read.
+                LinkNode owner = GetCurrentOwnerLinkNode();
+                if (owner?.BelridorParent is Processor)
                 {
                     //processor side is index base
-                    return (long)(ownerLinkNode.LinkNodeInfo.LinkNodeInfoNumber - 1u);
+                    return (long)(owner.LinkNodeInfo.LinkNodeInfoNumber - 1u);
                 }
                 // Null, not 0, tells the receiver that no processor link number applies.
                 return null;
@@ -102,7 +105,10 @@
             {
                 // Without an owner node the ID is null and sent as null, so the receiver can tell
                 // there is no owner.
-                uint? id = ownerLinkNode?.BelridorParent?.Id;
+                // The ID is that of the owner at the time of this read, which is not necessarily
+                // the owner the link had when this object was constructed.
+                LinkNode owner = GetCurrentOwnerLinkNode();
+                uint? id = owner?.BelridorParent?.Id;
                 return id.HasValue ? id.GetValueOrDefault() : (long?)null;
             }
         }
@@ -113,7 +119,10 @@
             {
                 // Null-conditional access on both the node and its parent gives null when either
                 // is missing; otherwise the ObjectType is cast to its numeric code.
-                ObjectType? type = ownerLinkNode?.BelridorParent?.ObjectType;
+                // This read is separate from that of RefOwnerID: the two describe the same owner
+                // only if the link's owner does not change between them.
+                LinkNode owner = GetCurrentOwnerLinkNode();
+                ObjectType? type = owner?.BelridorParent?.ObjectType;
                 return type.HasValue ? (long)type.GetValueOrDefault() : (long?)null;
             }
         }
@@ -124,7 +133,25 @@
         public LinkData(IDomainObject domainObject)
             : base(domainObject)
         {
-            ownerLinkNode = TypedDomainObject.GetOwnerLinkNode();
+            // The owner node is deliberately not looked up here; see GetCurrentOwnerLinkNode.
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the node that owns the link at the time of the call, or null when the link has
+        /// no owner node.
+        /// </summary>
+        /// <remarks>
+        /// Every call asks the link again, so two calls can return different nodes if the owner
+        /// changes in between. A property that uses the node more than once must call this method
+        /// once and keep the result in a local variable. Callers that need several owner-dependent
+        /// properties to match must read them without changing the link's owner in between.
+        /// </remarks>
+        private LinkNode GetCurrentOwnerLinkNode()
+        {
+            return TypedDomainObject.GetOwnerLinkNode();
         }
         #endregion
     }
